When an application is deleted from the grid, the row stays in the table, only marked disabled. If someone later adds an application with the same name, a second row is created instead of bringing the old one back. This leaves duplicate names in the table and gives the returning application a new ID. Adding a previously deleted application should restore it.

Deletion is soft. `grdApplications_DeleteCommand` only sets `IsDisabled`, and the grid loads only enabled rows. In `UpsertApplication`, the insert branch always builds a `new Application()` and adds it to the context. Re-adding an application that was deleted by mistake, or that is returning, gives a fresh row with a new `ApplicationID`. The disabled row stays next to it under the same name. Anything tied to the old ID is probably left pointing at the disabled row, and the table slowly fills with name duplicates.

The natural fix is in the insert branch itself. Before creating a new row, I look for a disabled application with exactly the typed name. If one exists, I clear its `IsDisabled` and let the shared field assignments below overwrite its name, recovery code, parallel flag and server. If none exists, the old path runs unchanged.

I could add a separate "restore" command to the grid, but that needs markup changes and a new UI concept. Matching on name during insert fits the single-path design this method already has.

To do this, the application name must be known before the branch. So I read `txtAppName` once, above the `if`, and drop the later duplicate lookup. I copy the text into a local `appName` so the query captures a plain string, the same way the delete handler captures `applicationId`. If several disabled rows share the name, I order by `ApplicationID` descending and take the most recent one, so the choice is deterministic. The comparison uses the database's collation, so case sensitivity probably follows the server's setting. The update path is untouched, and the comment describing the branches needs rewording.

Example: "Nightly Load" exists as ID 7 with `IsDisabled` true, and a user inserts "Nightly Load" with server 3. Today a new row is created, say ID 12, and ID 7 stays disabled. With the change, ID 7 becomes enabled again with server 3, and no row is added. Inserting "Weekly Load", which has no disabled match, still creates a new row as before. A test should delete an application, insert the same name, and check that the grid shows it once with its original ID.

@@ -134,9 +134,13 @@
             Dictionary<string, object> newValues = new Dictionary<string, object>();
             Application ssisApplication = null;
 
-            // An existing row is reloaded by its key so the context tracks the changes below. A
-            // new row is added to the context before its fields are set, so SaveChanges inserts
-            // it.
+            TextBox txtAppName = (TextBox)editItem.FindControl("txtAppName");
+            string appName = txtAppName.Text;
+
+            // An existing row is reloaded by its key so the context tracks the changes below. On
+            // insert, a soft-deleted application with the same name is re-enabled and keeps its
+            // ID; otherwise a new row is added to the context before its fields are set, so
+            // SaveChanges inserts it.
             if (!(editItem is GridDataInsertItem))
             {
                 // Get the ID from the table
@@ -147,15 +151,26 @@
             }
             else
             {
-                ssisApplication = new Application();
-                dbContext.Applications.AddObject(ssisApplication);
+                ssisApplication = dbContext
+                    .Applications
+                    .Where(a => a.IsDisabled == true && a.ApplicationName == appName)
+                    .OrderByDescending(a => a.ApplicationID)
+                    .FirstOrDefault();
+                if (ssisApplication != null)
+                {
+                    ssisApplication.IsDisabled = false;
+                }
+                else
+                {
+                    ssisApplication = new Application();
+                    dbContext.Applications.AddObject(ssisApplication);
+                }
             }
 
             // ExtractValues reads the grid's bound column values, but only AllowParallelExecution
             // is taken from them. The other fields come straight from the template controls.
             editItem.ExtractValues(newValues);
 
-            TextBox txtAppName = (TextBox)editItem.FindControl("txtAppName");
             DropDownList ddlRecoveryMode = (DropDownList)editItem.FindControl("ddlRecoveryMode");
             DropDownList ddlServer = (DropDownList)editItem.FindControl("ddlServer");
 
